A workflow copy always ignores the same built-in files and folders, and a user who wants one more name left out has no reasonable way to say so. The only route is to supply a whole new ignore list, which drops the built-in system entries unless someone retypes them.

Let a workflow take extra names to leave out on top of the built-in ones: a plain name for files and folders, a trailing slash for folders only, a trailing asterisk for a prefix. Unusable names should be refused, the accepted names readable back, and workflows without extras unchanged.

The blacklist of a workflow is decided in one place, the constructor of WorkFlowCopy. It builds a List of IBlackList with twenty entries: fifteen FolderName, three FileName and two WildCardStart. The result lands in the public field BlackListFilter, typed as IReadOnlyList. The main window hands that field on from its workflow copy, so whatever sits there is what the copy run gets to work with.

The gap is that those twenty entries exist only as an inline initialiser. Once the object is constructed nothing can produce them again except constructing another WorkFlowCopy and taking its list. The field's type offers no Add, so a caller who wants to skip a folder called Proxy has to assemble a full list and assign it. If that caller passes a list with just the one entry, the recycle bin, the volume information folder and the Spotlight folder are no longer ignored, and nothing warns about it.

What I want is an operation that takes the user's names and yields the defaults plus those names. That needs two things: the defaults as something I can ask for repeatedly, and a rule for turning a piece of text into an IBlackList entry. The three entry types already used by the defaults cover the useful cases, so I need no new matching class and no change to the interface.

For the text form I follow what people already type. A plain name should cover both a file and a folder, because a user who writes Proxy rarely cares which it is; the defaults have a precedent, since .DS_Store appears there both as a FolderName and as a FileName. A trailing slash or backslash narrows the entry to folders. A trailing asterisk becomes a WildCardStart, which the defaults feed with bare prefixes such as "._", so I strip the asterisk before passing the text on.

Everything else is refused with an ArgumentException. A name such as Media/Proxy is a path, and an entry that holds a single name would most likely never match it, so the user would believe the folder is skipped while it is copied. A pattern like *.mov asks for a suffix match, which none of the three types used here appears to offer. A lone asterisk is worse: stripped, it leaves an empty prefix, which would probably match every item. The length check on the stripped name catches it, and a lone slash too.

I consider a method that appends one name to the current list, and decide against it. The user edits a complete set of exclusions, and an append-only method gives no way to take a name back. Replacing the whole set each time means that removing a name is simply leaving it out, and passing an empty set brings back exactly the defaults. The cost is that a list someone assigned to BlackListFilter by hand is overwritten when the exclusions are set, so I say that on the field itself.

I also consider a settable property, which would match the auto-properties in this class. Setting it would rebuild another field and could throw, though, and I would rather have that visible at the call site. So the accepted names are a property with a private setter, ExcludedNames, and the change goes through SetExcludedNames. Keeping the text matters because a dialog has to show what is currently excluded, and the entry types may not give the original form back.

DeepCopy deserves care. Its closing comment says the copy still holds the source's BlackListFilter object, so changing the contents changes both workflows. If my method added to the existing list, excluding a name in a copied workflow would silently exclude it in the source. Because SetExcludedNames always builds a fresh list and assigns it, only the instance it is called on moves. ExcludedNames travels with the shallow clone, and sharing it is harmless since it is a read-only wrapper that gets replaced, never modified. I extend the comment so that the next reader does not have to work this out.

The same build-then-assign order also settles failure. The names are parsed into local lists first, and the two members are assigned only after the last name is accepted. If the third of four names is invalid, the exception leaves the workflow with the list it had before, not with half of the new one. The text the user sees and the entries the copy uses therefore cannot drift apart through this method.

Take the names Proxy, Cache/ and tmp_* on a new workflow. Today there is nowhere to pass them: BlackListFilter holds the twenty defaults and stays that way, while assigning a list of just these entries loses the defaults. With the new method, Proxy gives a FolderName and a FileName, Cache/ gives a FolderName for Cache, and tmp_* gives a WildCardStart for tmp_. BlackListFilter then holds twenty-four entries, the defaults first in their present order, and ExcludedNames returns the three texts as typed.

As a second example, take a text box split into " Proxy ", an empty line, and Proxy again. Each name is trimmed, blank ones are skipped and exact repeats are dropped, so ExcludedNames holds one name and the blacklist has twenty-two entries. I compare repeats with StringComparer.Ordinal on purpose. Whether the entry types match without regard to case still has to be checked, and if they do not, folding Proxy and proxy together would lose one of them. Keeping both costs nothing but a redundant entry.

For callers that never set exclusions nothing should move. The constructor still assigns a newly built List with the same entries in the same order; the initialiser merely sits in CreateDefaultBlackList. I return a fresh list each time instead of holding one static instance, because a static one would make every workflow share a single mutable object, which is a wider form of the sharing DeepCopy already warns about. ExcludedNames starts as an empty array, so it can be looped over without a null check, as the Iconik arrays can.

This does not by itself store the extra names in settings or in a saved preset. That mapping is done elsewhere, and I leave the stored format alone; whoever adds a text box for this will probably save the strings from ExcludedNames and pass them back through SetExcludedNames. If anything serialises WorkFlowCopy directly, the new public property would show up there, which still has to be checked, though the presets appear to be separate objects filled field by field.

Tests should pin down the twenty defaults on a new workflow, the three text forms with the entry types they give, and that an empty set restores the defaults after names were set. They should cover the refusals for Media/Proxy, *.mov, a lone asterisk and a lone slash, each time asserting that BlackListFilter and ExcludedNames are unchanged afterwards. One more test should take a deep copy, set a name on it and check that the source still has its own list, since that is the mistake a later simplification would most easily bring in.

@@ -14,6 +14,9 @@
     /// </summary>
     public class WorkFlowCopy: IWorkFlow
     {
+        // Not allowed inside an excluded name; one of them may only close it.
+        private static readonly char[] s_ExclusionMarkers = { '/', '\\', '*' };
+
         /// <inheritdoc cref="IWorkFlow.HashType"/>
         public HashTypeEnum HashType { get; set; }
 
@@ -47,6 +50,11 @@
         /// A boolean value which indicates if we are using a filter.
         /// </summary>
         public bool FileFilterIsUsed => FilterRules is not null && FilterRules.Length != 0;
+
+        /// <summary>
+        /// The names left out on top of the default blacklist, as they were passed to SetExcludedNames.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedNames { get; private set; }
 
         /// <summary>
         /// A boolean value which indicates if we are renaming the file, based on a pattern in the rename configuration field.
@@ -104,7 +112,214 @@
             LegacyChecksums = new List<HashTypeEnum>();
 
             // Default blacklist.
-            BlackListFilter = new List<IBlackList>()
+            BlackListFilter = CreateDefaultBlackList();
+            ExcludedNames = Array.Empty<string>();
+
+            // NONE means no checksum is chosen until the caller sets one.
+            HashType = HashTypeEnum.NONE;
+
+            // The three Iconik arrays start empty rather than null so loops over them need no null
+            // check.
+            IconikParameters = Array.Empty<string>();
+            IconikSidecarExtensions = Array.Empty<string>();
+            IconikSidecarDestinations = Array.Empty<string>();
+        }
+
+        /// <inheritdoc cref="IWorkFlow.Name"/>
+        public string Name;
+
+        /// <inheritdoc cref="IWorkFlow.Description"/>
+        public string Description;
+
+        /// <inheritdoc cref="IWorkFlow.RenamePattern"/>
+        public string RenamePattern;
+
+        /// <inheritdoc cref="IWorkFlow.FolderFormat"/>
+        public string FolderFormat;
+
+        /// <inheritdoc cref="IWorkFlow.LabelPattern"/>
+        public string LabelPattern;
+
+        /// <inheritdoc cref="IWorkFlow.SanatizePatterns"/>
+        public string[] SanatizePatterns;
+
+        /// <inheritdoc cref="IWorkFlow.BlackListFilter"/>
+        /// <remarks>SetExcludedNames assigns a new list here, so a list set by hand is lost at that point.</remarks>
+        public IReadOnlyList<IBlackList> BlackListFilter;
+
+        /// <inheritdoc cref="IWorkFlow.IgnoreFoldersType"/>
+        public IgnoreFoldersType IgnoreFoldersType;
+
+        /// <inheritdoc cref="IWorkFlow.FileFilterType"/>
+        public FileFilterType FileFilterType;
+
+        /// <inheritdoc cref="IWorkFlow.IconikParameters"/>
+        public string[] IconikParameters;
+
+        /// <inheritdoc cref="IWorkFlow.IconikSidecarExtensions"/>
+        public string[] IconikSidecarExtensions;
+
+        /// <inheritdoc cref="IWorkFlow.IconikSidecarDestinations"/>
+        public string[] IconikSidecarDestinations;
+
+        /// <inheritdoc cref="IWorkFlow.FilterRules"/>
+        public IFilterRule[] FilterRules;
+
+        /// <inheritdoc cref="IWorkFlow.SourceReview"/>
+        public ReviewCollection SourceReview;
+
+        /// <inheritdoc cref="IWorkFlow.ClipReview"/>
+        public ReviewCollection ClipReview;
+
+        /// <inheritdoc cref="IWorkFlow.ClipReviewValues"/>
+        public Dictionary<string, Dictionary<string, string>> ClipReviewValues;
+
+        /// <inheritdoc cref="IWorkFlow.Incrementer"/>
+        public string Incrementer;
+
+        /// <summary>
+        /// Replaces the names this workflow leaves out on top of the default blacklist.
+        /// "Proxy" covers files and folders, "Proxy/" only folders, "tmp_*" names starting with "tmp_".
+        /// </summary>
+        /// <param name="names">All names to leave out; an empty set restores the default blacklist.</param>
+        /// <exception cref="ArgumentException">A name is a path or has a wildcard before its end.</exception>
+        public void SetExcludedNames(IEnumerable<string> names)
+        {
+            List<IBlackList> blackList = CreateDefaultBlackList();
+            List<string> excludedNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                string exclusion = name?.Trim();
+                if (!string.IsNullOrEmpty(exclusion) && seen.Add(exclusion))
+                {
+                    AddExclusion(blackList, exclusion);
+                    excludedNames.Add(exclusion);
+                }
+            }
+
+            // Assigned last, so a refused name leaves the workflow as it was.
+            BlackListFilter = blackList;
+            ExcludedNames = excludedNames.AsReadOnly();
+        }
+
+        private static void AddExclusion(List<IBlackList> blackList, string exclusion)
+        {
+            char last = exclusion[exclusion.Length - 1];
+            bool isPrefix = last == '*';
+            bool isFolder = last == '/' || last == '\\';
+            string name = isPrefix || isFolder ? exclusion.Substring(0, exclusion.Length - 1) : exclusion;
+
+            if (name.Length == 0 || name.IndexOfAny(s_ExclusionMarkers) >= 0)
+            {
+                throw new ArgumentException($"'{exclusion}' is not a valid name to exclude.", nameof(exclusion));
+            }
+
+            if (isPrefix)
+            {
+                blackList.Add(new WildCardStart(name));
+                return;
+            }
+
+            blackList.Add(new FolderName(name));
+            if (!isFolder)
+            {
+                blackList.Add(new FileName(name));
+            }
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the workflow.
+        /// </summary>
+        /// <returns> A deep duplicate if the workflow.</returns>
+        public WorkFlowCopy DeepCopy()
+        {
+            // The shallow clone copies value fields and the Pro and checkpoint flags; the
+            // reference fields below are then replaced one by one.
+            WorkFlowCopy workFlow = (WorkFlowCopy)MemberwiseClone();
+
+            // Each pattern string gets its own copy; SafeStringCopy is used so a null field does
+            // not throw here.
+            workFlow.Name = Name.SafeStringCopy();
+            workFlow.Description = Description.SafeStringCopy();
+            workFlow.RenamePattern = RenamePattern.SafeStringCopy();
+            workFlow.FolderFormat = FolderFormat.SafeStringCopy();
+            workFlow.Incrementer = Incrementer.SafeStringCopy();
+            workFlow.LabelPattern = LabelPattern.SafeStringCopy();
+
+            // A null array stays null in the copy through the shallow clone; only a present array
+            // is rebuilt.
+            if (IconikParameters is not null)
+            {
+                workFlow.IconikParameters = new string[IconikParameters.Length];
+                for (int i = 0; i < IconikParameters.Length; i++)
+                {
+                    workFlow.IconikParameters[i] = IconikParameters[i].SafeStringCopy();
+                }
+            }
+
+            // Each rule is copied by its own DeepCopy, so changing a rule in the copy leaves the
+            // source unchanged.
+            if (FilterRules is not null)
+            {
+                workFlow.FilterRules = new IFilterRule[FilterRules.Length];
+                for (int i = 0; i < FilterRules.Length; i++)
+                {
+                    workFlow.FilterRules[i] = FilterRules[i]?.DeepCopy();
+                }
+            }
+
+            // The review collections copy themselves; a null collection stays null in the copy.
+            if (SourceReview is not null)
+            {
+                workFlow.SourceReview = SourceReview.DeepCopy();
+            }
+
+            if (ClipReview is not null)
+            {
+                workFlow.ClipReview = ClipReview.DeepCopy();
+            }
+
+            // Rebuilt element by element so the two workflows never share one array; a null array
+            // stays null.
+            if (SanatizePatterns is not null)
+            {
+                workFlow.SanatizePatterns = new string[SanatizePatterns.Length];
+                for (int i = 0; i < SanatizePatterns.Length; i++)
+                {
+                    workFlow.SanatizePatterns[i] = SanatizePatterns[i].SafeStringCopy();
+                }
+            }
+            if (IconikSidecarExtensions is not null)
+            {
+                workFlow.IconikSidecarExtensions = new string[IconikSidecarExtensions.Length];
+                for (int i = 0; i < IconikSidecarExtensions.Length; i++)
+                {
+                    workFlow.IconikSidecarExtensions[i] = IconikSidecarExtensions[i].SafeStringCopy();
+                }
+            }
+            if (IconikSidecarDestinations is not null)
+            {
+                workFlow.IconikSidecarDestinations = new string[IconikSidecarDestinations.Length];
+                for (int i = 0; i < IconikSidecarDestinations.Length; i++)
+                {
+                    workFlow.IconikSidecarDestinations[i] = IconikSidecarDestinations[i].SafeStringCopy();
+                }
+            }
+
+            // BlackListFilter, LegacyChecksums and ClipReviewValues are still the source's
+            // objects, so changing their contents changes both workflows. SetExcludedNames assigns
+            // a new BlackListFilter instead, so it only affects the workflow it is called on.
+            return workFlow;
+        }
+
+        /// <summary>
+        /// Builds a new list with the entries every workflow ignores by default.
+        /// </summary>
+        private static List<IBlackList> CreateDefaultBlackList()
+        {
+            return new List<IBlackList>()
             {
                 new FolderName("$RECYCLE.BIN"),
                 new FolderName("System Volume Information"),
@@ -127,150 +342,6 @@
                 new WildCardStart("._"),
                 new WildCardStart(".dat.nosync")
             };
-
-            // NONE means no checksum is chosen until the caller sets one.
-            HashType = HashTypeEnum.NONE;
-
-            // The three Iconik arrays start empty rather than null so loops over them need no null
-            // check.
-            IconikParameters = Array.Empty<string>();
-            IconikSidecarExtensions = Array.Empty<string>();
-            IconikSidecarDestinations = Array.Empty<string>();
-        }
-
-        /// <inheritdoc cref="IWorkFlow.Name"/>
-        public string Name;
-
-        /// <inheritdoc cref="IWorkFlow.Description"/>
-        public string Description;
-
-        /// <inheritdoc cref="IWorkFlow.RenamePattern"/>
-        public string RenamePattern;
-
-        /// <inheritdoc cref="IWorkFlow.FolderFormat"/>
-        public string FolderFormat;
-
-        /// <inheritdoc cref="IWorkFlow.LabelPattern"/>
-        public string LabelPattern;
-
-        /// <inheritdoc cref="IWorkFlow.SanatizePatterns"/>
-        public string[] SanatizePatterns;
-
-        /// <inheritdoc cref="IWorkFlow.BlackListFilter"/>
-        public IReadOnlyList<IBlackList> BlackListFilter;
-
-        /// <inheritdoc cref="IWorkFlow.IgnoreFoldersType"/>
-        public IgnoreFoldersType IgnoreFoldersType;
-
-        /// <inheritdoc cref="IWorkFlow.FileFilterType"/>
-        public FileFilterType FileFilterType;
-
-        /// <inheritdoc cref="IWorkFlow.IconikParameters"/>
-        public string[] IconikParameters;
-
-        /// <inheritdoc cref="IWorkFlow.IconikSidecarExtensions"/>
-        public string[] IconikSidecarExtensions;
-
-        /// <inheritdoc cref="IWorkFlow.IconikSidecarDestinations"/>
-        public string[] IconikSidecarDestinations;
-
-        /// <inheritdoc cref="IWorkFlow.FilterRules"/>
-        public IFilterRule[] FilterRules;
-
-        /// <inheritdoc cref="IWorkFlow.SourceReview"/>
-        public ReviewCollection SourceReview;
-
-        /// <inheritdoc cref="IWorkFlow.ClipReview"/>
-        public ReviewCollection ClipReview;
-
-        /// <inheritdoc cref="IWorkFlow.ClipReviewValues"/>
-        public Dictionary<string, Dictionary<string, string>> ClipReviewValues;
-
-        /// <inheritdoc cref="IWorkFlow.Incrementer"/>
-        public string Incrementer;
-
-        /// <summary>
-        /// Creates a deep copy of the workflow.
-        /// </summary>
-        /// <returns> A deep duplicate if the workflow.</returns>
-        public WorkFlowCopy DeepCopy()
-        {
-            // The shallow clone copies value fields and the Pro and checkpoint flags; the
-            // reference fields below are then replaced one by one.
-            WorkFlowCopy workFlow = (WorkFlowCopy)MemberwiseClone();
-
-            // Each pattern string gets its own copy; SafeStringCopy is used so a null field does
-            // not throw here.
-            workFlow.Name = Name.SafeStringCopy();
-            workFlow.Description = Description.SafeStringCopy();
-            workFlow.RenamePattern = RenamePattern.SafeStringCopy();
-            workFlow.FolderFormat = FolderFormat.SafeStringCopy();
-            workFlow.Incrementer = Incrementer.SafeStringCopy();
-            workFlow.LabelPattern = LabelPattern.SafeStringCopy();
-
-            // A null array stays null in the copy through the shallow clone; only a present array
-            // is rebuilt.
-            if (IconikParameters is not null)
-            {
-                workFlow.IconikParameters = new string[IconikParameters.Length];
-                for (int i = 0; i < IconikParameters.Length; i++)
-                {
-                    workFlow.IconikParameters[i] = IconikParameters[i].SafeStringCopy();
-                }
-            }
-
-            // Each rule is copied by its own DeepCopy, so changing a rule in the copy leaves the
-            // source unchanged.
-            if (FilterRules is not null)
-            {
-                workFlow.FilterRules = new IFilterRule[FilterRules.Length];
-                for (int i = 0; i < FilterRules.Length; i++)
-                {
-                    workFlow.FilterRules[i] = FilterRules[i]?.DeepCopy();
-                }
-            }
-
-            // The review collections copy themselves; a null collection stays null in the copy.
-            if (SourceReview is not null)
-            {
-                workFlow.SourceReview = SourceReview.DeepCopy();
-            }
-
-            if (ClipReview is not null)
-            {
-                workFlow.ClipReview = ClipReview.DeepCopy();
-            }
-
-            // Rebuilt element by element so the two workflows never share one array; a null array
-            // stays null.
-            if (SanatizePatterns is not null)
-            {
-                workFlow.SanatizePatterns = new string[SanatizePatterns.Length];
-                for (int i = 0; i < SanatizePatterns.Length; i++)
-                {
-                    workFlow.SanatizePatterns[i] = SanatizePatterns[i].SafeStringCopy();
-                }
-            }
-            if (IconikSidecarExtensions is not null)
-            {
-                workFlow.IconikSidecarExtensions = new string[IconikSidecarExtensions.Length];
-                for (int i = 0; i < IconikSidecarExtensions.Length; i++)
-                {
-                    workFlow.IconikSidecarExtensions[i] = IconikSidecarExtensions[i].SafeStringCopy();
-                }
-            }
-            if (IconikSidecarDestinations is not null)
-            {
-                workFlow.IconikSidecarDestinations = new string[IconikSidecarDestinations.Length];
-                for (int i = 0; i < IconikSidecarDestinations.Length; i++)
-                {
-                    workFlow.IconikSidecarDestinations[i] = IconikSidecarDestinations[i].SafeStringCopy();
-                }
-            }
-
-            // BlackListFilter, LegacyChecksums and ClipReviewValues are still the source's
-            // objects, so changing their contents changes both workflows.
-            return workFlow;
         }
     }
 }
